The tide components take coordinate ranges as bare positional doubles, and the order is easy to get wrong. GetPorts wants the minimum latitude and longitude first and the maximum pair second. SetScale wants Max before Min. Passing a range the other way round raises no error; the component just gets a different request. Callers that want "ports near this position" also have to build all four bounds by hand each time.

I want managed helpers that accept the corners of an area, or the limits of a scale, in either order, plus a way to ask for ports around a position or a port. Existing calls must behave as they do today.

Today TidesDatabaseClass.GetPorts is an extern InternalCall method with four doubles, and its own comment gives the order: LatMin, LonMin, LatMax, LonMax. It also warns that swapping the pairs changes the request. TidesWindowClass.SetScale has the opposite convention, Max then Min, and its comment makes the same warning. Nothing stops a reversed call. The binding forwards whatever it receives, so a caller who passes (11, 21, 10, 20) to GetPorts sends LatMin 11 and LatMax 10, which is an empty or undefined rectangle, depending on the component. For SetScale, writing SetScale(-1.0, 5.0) because "min, max" feels natural sends Max -1.0 and Min 5.0. These are plain interop signatures whose order comes from the type library, so I cannot and should not change them.

The program already builds a port area by hand. It reads the first port's position with GetPortInfo and then calls GetPorts(firstLat - 3, firstLon - 3, firstLat + 3, firstLon + 3). That is the "area around a point" shape, written out inline. A helper that takes a centre and a half-size removes the chance of mixing the four values up.

The methods in these classes are ComImport extern methods reached by DispId. A ComImport class cannot carry managed method bodies, so I will not add helpers to TidesDatabaseClass or TidesWindowClass themselves. Extension methods in small static classes are the natural fit: plain managed code that ends in the same extern calls. I hang them on ITidesDatabase and ITidesWindow, not on the classes or the coclass interfaces. TidesDatabase and TidesWindow inherit from those interfaces and add only event interfaces, so whatever callers invoke through them must be declared on the I... interfaces. That is probably also what the stub implementations used in the example program implement, so the helpers work with stubs too.

For the database I want three entry points. GetPortsInArea takes two opposite corners in any order. It sorts each axis with Math.Min and Math.Max and calls GetPorts with the min pair first. GetPortsAround takes a latitude, a longitude and a half-size in degrees and calls GetPorts with lat minus half, lon minus half, lat plus half, lon plus half. A second GetPortsAround overload takes an ITidesPort, reads its position with GetPortPos (Lat then Lon, as that method's comment states) and delegates to the first overload. All three return object, exactly as GetPorts does. The comment on GetPorts says the runtime type depends on the component, so the helpers must not assume object[] either; the example program casts, and it can keep doing that.

For the window, one helper is enough. SetScaleRange takes two limits in any order and calls SetScale with the larger first. I deliberately do not change SetScale's meaning or add a reordering step inside the binding. Existing callers that pass Max then Min correctly must keep getting exactly that.

Here is a concrete example. Under the present lines, GetPorts(11, 21, 10, 20) sends LatMin 11, LonMin 21, LatMax 10, LonMax 20. Under the new helper, GetPortsInArea(11, 21, 10, 20) sends LatMin 10, LonMin 20, LatMax 11, LonMax 21, the same as GetPorts(10, 20, 11, 21). GetPortsInArea(10, 20, 11, 21) sends the same four values, so the order of the corners no longer matters. For the window, SetScaleRange(-1.0, 5.0) and SetScaleRange(5.0, -1.0) both end in SetScale(5.0, -1.0). Under today's lines, SetScale(-1.0, 5.0) passes Max -1.0 and Min 5.0.

For GetPortsAround(50, 0, 3), the request is LatMin 47, LonMin -3, LatMax 53, LonMax 3. I take the absolute value of the half-size, so GetPortsAround(50, 0, -3) produces the same request. Without that, a negative half-size would flip both pairs, which is exactly the reversal this feature exists to prevent.

The meridian is the edge case I have to be honest about. Sorting longitudes assumes the area does not cross ±180. Corners at longitudes 170 and -170 sort to LonMin -170 and LonMax 170. That is the wide band the long way round, not the narrow strip across the date line. Wrapping would need a protocol for split rectangles that GetPorts does not have, so I document the assumption on the helper instead of guessing. Likewise, GetPortsAround does not clamp at the poles or wrap at the meridian. A centre at latitude 89 with half-size 3 asks for LatMax 92, exactly as the hand-written form in the example program would. Keeping the arithmetic identical to that inline form means switching to the helper changes nothing for such callers.

NaN needs a precise statement. Math.Min and Math.Max return NaN if either argument is NaN. So a NaN on one corner's latitude makes both LatMin and LatMax NaN, and a NaN limit in SetScaleRange makes both passed values NaN. I note this in the comments rather than add a guard. Validating coordinates is the component's business, and the raw methods do not validate either.

A few comments need to change or grow. The GetPorts comment and the SetScale comment still correctly describe the raw order. I extend each with one sentence pointing at the order-independent helper, so a reader who hits the warning also sees the alternative. The GetPortPos comment can mention that a port can be handed straight to GetPortsAround. The file header says calls leave managed code through extern InternalCall members. That stays true, but a reader would now meet non-extern static classes, so the header should say they exist and that they end in the same extern calls.

Nothing a caller already uses changes. GetPorts, SetScale, GetPortPos and every DispId, marshaling attribute and type name keep their current shape. The new members are extension methods in new static classes in the same namespace, so they only become visible when called explicitly. No existing call binds to them, because an instance method with a matching signature always wins over an extension. GetPorts and SetScale are instance members, and the helpers use different names anyway.

I use fully qualified System.Math instead of adding a using directive. That matches the file's habit of spelling out System.Runtime.InteropServices on every attribute, and it keeps the file free of usings, as it is now.

A test should pin down a few things against a recording fake of ITidesDatabase and ITidesWindow. GetPortsInArea(11, 21, 10, 20) and GetPortsInArea(10, 20, 11, 21) must both record (10, 20, 11, 21). Mixed orientation, such as GetPortsInArea(10, 21, 11, 20), must also record (10, 20, 11, 21), since each axis is sorted on its own. GetPortsAround(50, 0, 3) and GetPortsAround(50, 0, -3) must both record (47, -3, 53, 3). The port overload must record the same bounds as the coordinate overload for a port whose GetPortPos yields 50 and 0. The helpers must hand back exactly the object GetPorts returned, with no conversion. SetScaleRange(-1.0, 5.0) must record SetScale(5.0, -1.0). A further test should fix the documented meridian behaviour, so that a later attempt at wrapping is a visible decision rather than an accident.

@@ -7,7 +7,9 @@
  * interface. Calls leave managed code through extern InternalCall members and reach the COM object
  * by DispId or vtable slot, while events flow back from the object's connection point into the
  * delegates declared here. Objects pass between components as IUnknown, IDispatch or VARIANT
- * values, such as a port given to TidesWindowClass.SetPort.
+ * values, such as a port given to TidesWindowClass.SetPort. The static TidesDatabaseExtensions and
+ * TidesWindowExtensions classes are plain managed helpers that accept ranges in either order and
+ * then make the same extern calls.
  */
 namespace TalreRio
 {
@@ -137,6 +139,8 @@
         /// The result comes back as a VARIANT, so its runtime type depends on the component. The
         /// bounds go in min-pair then max-pair order: GetPorts(10, 20, 11, 21) passes LatMin 10,
         /// LonMin 20, LatMax 11 and LonMax 21, and swapping the pairs changes the request.
+        /// TidesDatabaseExtensions.GetPortsInArea accepts the two corners in either order, and
+        /// TidesDatabaseExtensions.GetPortsAround builds the bounds from a centre position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(5)]
@@ -170,6 +174,50 @@
     }
 
     /// <summary>
+    /// Managed helpers for ITidesDatabase that build the GetPorts bounds for the caller, so the
+    /// min-pair then max-pair order cannot be swapped by mistake. Each helper returns exactly the
+    /// VARIANT result that GetPorts returns.
+    /// </summary>
+    public static class TidesDatabaseExtensions
+    {
+        /// <summary>
+        /// Asks for the ports inside the rectangle spanned by two opposite corners given in any
+        /// order. GetPortsInArea(11, 21, 10, 20) sends the same request as GetPorts(10, 20, 11, 21).
+        /// Each axis is sorted on its own, and the rectangle is taken not to cross the 180 degree
+        /// meridian: corners at longitudes 170 and -170 give LonMin -170 and LonMax 170. A NaN
+        /// coordinate makes both bounds on its axis NaN.
+        /// </summary>
+        public static object GetPortsInArea(this ITidesDatabase database, double lat1, double lon1, double lat2, double lon2)
+        {
+            return database.GetPorts(System.Math.Min(lat1, lat2), System.Math.Min(lon1, lon2), System.Math.Max(lat1, lat2), System.Math.Max(lon1, lon2));
+        }
+
+        /// <summary>
+        /// Asks for the ports within halfSize degrees of a position on each axis. The sign of
+        /// halfSize is ignored, so GetPortsAround(50, 0, 3) and GetPortsAround(50, 0, -3) both send
+        /// LatMin 47, LonMin -3, LatMax 53 and LonMax 3. The bounds are not clamped at the poles or
+        /// wrapped at the 180 degree meridian.
+        /// </summary>
+        public static object GetPortsAround(this ITidesDatabase database, double lat, double lon, double halfSize)
+        {
+            double half = System.Math.Abs(halfSize);
+            return database.GetPorts(lat - half, lon - half, lat + half, lon + half);
+        }
+
+        /// <summary>
+        /// Asks for the ports within halfSize degrees of a port, using the position the port
+        /// reports through GetPortPos. The bounds are built as in the coordinate overload.
+        /// </summary>
+        public static object GetPortsAround(this ITidesDatabase database, ITidesPort port, double halfSize)
+        {
+            double lat;
+            double lon;
+            port.GetPortPos(out lat, out lon);
+            return database.GetPortsAround(lat, lon, halfSize);
+        }
+    }
+
+    /// <summary>
     /// The CoClass attribute makes `new TidesPortList()` create a TidesPortListClass, typed as this
     /// interface.
     /// </summary>
@@ -244,7 +292,8 @@
 
         /// <summary>
         /// Both coordinates come back through out parameters, in Lat then Lon order, the same order
-        /// GetPortInfo uses.
+        /// GetPortInfo uses. A port can also be passed straight to
+        /// TidesDatabaseExtensions.GetPortsAround, which reads its position this way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2)]
@@ -296,11 +345,28 @@
 
         /// <summary>
         /// The order is Max then Min: SetScale(5.0, -1.0) passes Max 5.0 and Min -1.0, and swapping
-        /// the arguments passes them the other way round.
+        /// the arguments passes them the other way round. TidesWindowExtensions.SetScaleRange
+        /// accepts the two limits in either order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(3)]
         public virtual extern void SetScale([System.Runtime.InteropServices.In] double Max, [System.Runtime.InteropServices.In] double Min);
+    }
+
+    /// <summary>
+    /// Managed helpers for ITidesWindow that put the SetScale bounds in the Max then Min order.
+    /// </summary>
+    public static class TidesWindowExtensions
+    {
+        /// <summary>
+        /// Sets the scale from two limits given in any order. SetScaleRange(-1.0, 5.0) and
+        /// SetScaleRange(5.0, -1.0) both call SetScale(5.0, -1.0). A NaN limit makes both values
+        /// passed to SetScale NaN.
+        /// </summary>
+        public static void SetScaleRange(this ITidesWindow window, double limit1, double limit2)
+        {
+            window.SetScale(System.Math.Max(limit1, limit2), System.Math.Min(limit1, limit2));
+        }
     }
     /// <summary>
     /// Text-related identifiers; none of the signatures shown here takes this type.
